When creating a download job fails partway, for example because BITS rejects one of the files, the half-prepared job stays in the BITS queue and the manager still holds it. The caller never gets the job's ID, and a retry on the same manager is refused. A failed creation should leave no job behind, let the manager create another, and still report the original error.

CreateJob asks BITS for the job first, and that call fills both m_jobID and m_job. Everything after it, from SetPriority to SetNoProgressTimeout, prepares a job that already exists in the BITS queue. Each of those calls goes to COM and can throw, and nothing around them handles that. An exception there leaves the method before return sJobGuid, so the job exists, m_job points at it, and the caller has no ID to find it by.

Take a call with sJobName "pkg" and a file list containing an address that BITS refuses. Under the present lines the job "pkg" is created, the setup throws, and the suspended job remains. A second call with a corrected list is then turned away with an InvalidOperationException because m_job is still set, which hides the real cause. Under the new lines the first call throws the same exception, but "pkg" is cancelled and m_job is null again, so the second call creates a fresh job and returns its GUID string. When nothing fails, the same setup runs in the same order and the same GUID string comes back.

I want the cleanup in CreateJob, because only this method knows that the job is brand new and useless. Leaving it to the caller is weaker: the downloader that calls CreateJob stores the returned GUID, and on failure it receives none. Releasing the job alone would also fall short, since dropping the COM reference frees the manager but leaves the job in the queue. So the job is cancelled first and then released. I put the setup calls in a private ConfigureJob, which keeps the failure handling in one short try block and lets the setup read as one unit.

Order and error handling matter here. CancelJob has to run while m_job is still set, so ReleaseJob comes second. I pass false to ReleaseJob because a cancelled job needs no further notification changes, and touching them would probably only produce a warning in the trace. CancelJob traces its own failure instead of throwing it, so a cancel that goes wrong does not replace the original exception. A bare throw then passes that exception on with its type and message intact. If m_bcm.CreateJob itself fails, there is no job to clean up, so that call stays outside the try block. If the cancel fails, the job can still linger in the queue, but the manager is usable again.

A test needs a BITS service or a stand-in for the COM interfaces. It should make one setup call throw and check that the same exception arrives, that the job was cancelled, and that a second CreateJob on the same manager succeeds. Failing at SetPriority and again at SetNoProgressTimeout covers both ends of the setup. A plain successful call should also confirm that the job is not cancelled and that the returned string matches its ID.

@@ -78,6 +78,37 @@
             // in this method resumes it, so the caller must call BitsJob.Resume.
             m_bcm.CreateJob(sJobName, BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD, out m_jobID, out m_job);
 
+            try {
+                ConfigureJob(sJobDescription, arFiles, nDownloadTimeout);
+            }
+            catch (Exception e) {
+
+                tsTracer.TraceEvent(TraceEventType.Error, 0, "[CreateJob] exception! [{0}]", e.Message);
+
+                // The caller never learns the ID of a half-configured job, so it is taken out of
+                // the BITS queue here. Releasing it clears m_job, so CreateJob can be called again.
+                // CancelJob only traces its own failure, and the original exception is rethrown.
+                CancelJob(true);
+                ReleaseJob(false);
+
+                throw;
+            }
+
+            string sJobGuid = m_jobID.ToString();
+
+            tsTracer.TraceInformation("[CreateJob] <== Job ID [{0}]", sJobGuid);
+
+            return sJobGuid;
+        }
+
+        /// <summary>
+        /// Sets the priority, description, files, callbacks and timeouts of the new job in m_job.
+        /// Any of these calls can throw, and CreateJob then discards the job.
+        /// </summary>
+        private void ConfigureJob(string sJobDescription, BG_FILE_INFO[] arFiles, uint nDownloadTimeout) {
+
+            tsTracer.TraceInformation("[ConfigureJob] ==>");
+
             m_job.SetPriority(BG_JOB_PRIORITY.BG_JOB_PRIORITY_FOREGROUND);
             
             m_job.SetDescription(sJobDescription);
@@ -95,11 +126,7 @@
             m_job.SetMinimumRetryDelay(600u);
             m_job.SetNoProgressTimeout(nDownloadTimeout);
 
-            string sJobGuid = m_jobID.ToString();
-
-            tsTracer.TraceInformation("[CreateJob] <== Job ID [{0}]", sJobGuid);
-
-            return sJobGuid;
+            tsTracer.TraceInformation("[ConfigureJob] <==");
         }
                 
         private void BindCallbacks(IBackgroundCopyJob job) {
